When a run-it board highlights its winning cards, every matching card lights in the same call, so the board cannot reveal a hand card by card. Callers should be able to ask for the matching cards to light one after another, in board order, with a pause they choose in seconds. The cards that don't match go unlit straight away. Clearing the board, clearing its highlight or highlighting it again must end an unfinished reveal, so no card lights late on a board that has moved on. The existing all-at-once highlight must keep giving today's result.

Today DoHighlight walks _cards, compares each id with i + startIndex, and hands every card its answer inside one loop. Nothing in that loop can wait, so all the matching cards light in the same call. A caller wanting a slower reveal would have to call DoHighlight repeatedly with a growing id list, and each call would send every card its state again, including cards already lit. The board knows its cards and their order, so the pacing belongs here.

I want a second public method beside DoHighlight, not a changed signature. Each run-it board carries five cards, and another component holds an array of these boards, so whatever calls DoHighlight with a start index and an id list has to keep compiling and keep its immediate result. The new method takes the same two arguments plus an interval in seconds, and shares the matching rule through one small private helper so the two paths cannot drift apart.

The helper compares an int position with each byte id, exactly as the present loop does. Calling Contains with the position cast to a byte looks shorter, but a position of 256 would wrap to 0 and match an id of 0, which the current comparison never does. Exists with a lambda keeps the integer comparison. A missing id list still fails with a null reference as soon as there is a card to check, so that behaviour does not move either.

For the timing I choose a coroutine over a DOTween sequence, although the tweening library is already imported. A coroutine belongs to this component and Unity ends it when the GameObject is deactivated or destroyed, which suits a board whose Clear hides the object. A free-standing tween sequence would outlive both events and need its own link to the object. I also don't want to route this through the existing DOTweenAnimation, because Clear rewinds that one and its job is the board's own motion.

Take five cards, startIndex 5 and ids 6 and 8. The present loop lights cards 1 and 3 and sets 0, 2 and 4 unlit, all in one call. The new method with an interval of 0.2 first clears every highlight, sets 0, 2 and 4 unlit, lights card 1 at once because a coroutine runs up to its first yield when started, and lights card 3 roughly 0.2 seconds later. If the ids arrive as 8 then 6, card 1 still goes first, since the order comes from the board and not from the list. The plain DoHighlight gives the same lit and unlit values for those inputs as before.

The matching happens before the coroutine starts, and the coroutine receives only its own list of cards to light. A caller that reuses or empties its id list during the reveal therefore cannot change what lights. Clearing the highlights first matters as well: a card left lit by an earlier hand would otherwise sit lit while waiting for its turn and spoil the reveal.

The real risk is a leftover reveal. Suppose the run above has lit card 1 and the caller then highlights only id 5. Without a stop, card 0 lights as asked and card 3 joins it a moment later. So ClearHighlight, Clear and DoHighlight each stop the running coroutine, and a new reveal does so through its call to ClearHighlight. In Clear, deactivating the object would end the coroutine anyway, but I stop it explicitly just before that so the stored reference is dropped too. Everything in Clear runs synchronously, so no card can light between the card loop and the stop. Stopping a coroutine that has already finished is harmless, which means the routine needs no bookkeeping at its end.

Two inputs need a fallback. Unity refuses to start a coroutine on an inactive GameObject, so a hidden board should take the immediate path and end up with the right cards lit. An interval of zero or less means no pacing, so it takes the same path instead of spreading the cards over successive frames. One limit remains: if a parent is hidden in the middle of a reveal, the coroutine ends and the waiting cards stay unlit. Whoever shows the board again probably highlights it afresh, but that still has to be checked, and the method's comment should state it. WaitForSeconds follows the game's time scale, so a paused game pauses the reveal too.

A play mode test should pin down the order with ids 6 and 8, including the reversed list, and confirm that card 3 is unlit before the interval passes and lit after it. It should then interrupt a reveal with each of the three stopping calls and wait beyond the interval to see that nothing else lights. Further cases are an empty id list, which lights nothing, and the immediate results for an inactive board and for an interval of 0.

@@ -1,9 +1,11 @@
 /*
  * Groups the serialized community card views and passes clear, highlight and grey-out calls on to
  * each one, while driving a DOTweenAnimation on the same GameObject. Clear hides the object and
- * rewinds that tween, so the next play starts from the beginning.
+ * rewinds that tween, so the next play starts from the beginning. Matching cards can also light one
+ * after another; any later highlight or clear call ends a reveal that is still running.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     {
         public void ClearHighlight()
         {
+            StopHighlightRoutine();
             foreach (RITCommunityCard card in _cards)
             {
                 card.ClearHighlight();
@@ -39,6 +42,7 @@
             {
                 card.Clear();
             }
+            StopHighlightRoutine();
             gameObject.SetActive(false);
             DoTweenAnimation.DORewind();
         }
@@ -59,19 +63,58 @@
         /// </summary>
         public void DoHighlight(int startIndex, List<byte> cardIds)
         {
-            bool highlighted = false;
+            StopHighlightRoutine();
             for (int i = 0, count = _cards.Length; i < count; i++)
             {
-                highlighted = false;
-                foreach (byte cardId in cardIds)
+                _cards[i].DoHighlight(IsMatch(i + startIndex, cardIds), true);
+            }
+        }
+        /// <summary>
+        /// Matches like DoHighlight, but lights the matching cards in board order, interval seconds
+        /// apart. Lights them all at once when the board is inactive or interval is not positive.
+        /// Deactivating the board midway leaves the waiting cards unlit.
+        /// </summary>
+        public void DoHighlightInTurn(int startIndex, List<byte> cardIds, float interval)
+        {
+            if (!gameObject.activeInHierarchy || interval <= 0f)
+            {
+                DoHighlight(startIndex, cardIds);
+                return;
+            }
+            ClearHighlight();
+            List<RITCommunityCard> matches = new List<RITCommunityCard>();
+            for (int i = 0, count = _cards.Length; i < count; i++)
+            {
+                if (IsMatch(i + startIndex, cardIds))
                 {
-                    if (cardId == i + startIndex)
-                    {
-                        highlighted = true;
-                    }
+                    matches.Add(_cards[i]);
                 }
-                _cards[i].DoHighlight(highlighted, true);
+                else
+                {
+                    _cards[i].DoHighlight(false, true);
+                }
             }
+            _highlightRoutine = StartCoroutine(LightInTurn(matches, interval));
+        }
+        private IEnumerator LightInTurn(List<RITCommunityCard> matches, float interval)
+        {
+            foreach (RITCommunityCard card in matches)
+            {
+                card.DoHighlight(true, true);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        private void StopHighlightRoutine()
+        {
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+        }
+        private static bool IsMatch(int position, List<byte> cardIds)
+        {
+            return cardIds.Exists(cardId => cardId == position);
         }
         public void SetGreyColorAll(bool isGrey)
         {
@@ -83,5 +126,6 @@
         [SerializeField]
         private RITCommunityCard[] _cards = null;
         private DOTweenAnimation _doTweenAnimation;
+        private Coroutine _highlightRoutine;
     }
 }
